The stables' hanging bomb always burns its fuse for a fixed 20 seconds. A test or a directly started run that wants to see the bomb go off, or fail the stage, has to wait that long every time. Make the fuse length a setting that the host or a test can change before the level is built, the same way the challenge to test is chosen. Without such a change, the game must behave as it does today.

The class builds the Stables yard in StablesTargets. There, the PTHangingBomb on the HangingBomb object gets `m_BombActive = true` and `m_FuseTime = 20.0f` as literals, next to the warning beep. Nothing outside the method can reach that number. The class already has one way to let the outside shape a level: the public static ChallengeToTest string. Program.cs sets it from the command line, a weapon test sets it directly, and LevelTargets copies it onto Gameplay when the level is built. A fuse that only a code change can shorten is the gap here. Exercising the path where the bomb goes off means waiting the full 20 seconds of game time.

I want a second public static beside ChallengeToTest, a float holding the fuse seconds with a default of 20.0f, and StablesTargets should read it in place of the literal. I considered passing the value through LevelTargets or StablesTargets as a parameter. But the scene is built from EngineLoop.SceneBuilder, which is SceneTable.Build, so nothing calls these methods with arguments a test could supply. The static field matches the mechanism the class already uses for ChallengeToTest and keeps the build entry point unchanged. Making it a const or a private table entry would not help, because the whole point is that a caller can set it.

I will leave `m_BombActive` as it is. The option only changes how long the fuse burns, not whether it burns. Turning the bomb off is a different feature, and probably one whose meaning lives in PTHangingBomb, so this field should not imply it. Zero or a very small value is passed straight to `m_FuseTime`, and the bomb will probably go off at once. That is a legitimate thing for a test to ask for, so I will not clamp it. The comment on the new field says plainly that it is seconds of fuse for the stables' bomb and that the default is the game's own value.

With nothing set, the field is 20.0f and `m_FuseTime` is 20.0f, exactly what the literal gives today, so Program.cs and every existing test build the same scene. If a test sets the field to 2.0f before loading Stables, the bomb gets `m_FuseTime` 2.0f where it had 20.0f. The beep, hit points and placement stay as they are. The field is static, so it outlives a single scene, just as ChallengeToTest does. A test that changes it should put it back to 20.0f afterwards, or later Stables loads in the same process will keep the short fuse.

A test should pin down two things. First, after building Stables with the default, the PTHangingBomb under [OptionalObjects] reports `m_FuseTime` 20.0f and `m_BombActive` true. Second, after setting the field to a short value, the same component reports that value. The header comment of StablesTargets says only that the fuse burns, which stays true, so it needs no change.

@@ -9,6 +9,10 @@
 {
 	// the level scene's inspector value that the editor sets to play a challenge on a level started directly
 	public static string ChallengeToTest = string.Empty;
+
+	// the seconds that the stables' hanging bomb burns its fuse before it goes off; the game's own value unless a test
+	// or a level started directly shortens it (it is read when the level is built)
+	public static float BombFuseTime = 20.0f;
 
 	// the tutorials that a challenge shows in its intro (its Tutorial ID), and their text
 	static readonly string[,] s_Tutorials = { { "MachineGun", "STR_TIPB_TUT_MACHINEGUN" } };
@@ -85,7 +89,7 @@
 		GameObject bomb = Child(GameObject.Find("[OptionalObjects]"), "HangingBomb", "AudioSource", "Animation");
 		PTHangingBomb hanging = Part<PTHangingBomb>(bomb);
 		hanging.m_BombActive = true;
-		hanging.m_FuseTime = 20.0f;
+		hanging.m_FuseTime = BombFuseTime;
 		hanging.m_WarningBeep = Sound("Bomb_Beep", 0.2f);
 		GameObject tube = Child(bomb, "GooTube", "BoxCollider", "MeshRenderer");
 		tube.GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.5f, 0.0f);
